Web standalone export: packaging should be responsive, and the size question should come first.

Today the whole export is compressed before the user is asked whether an oversized package should be uploaded, so answering No throws that work away. While packaging runs, progress sits at 25 percent and cannot be cancelled, which looks like a hang on large scenes.

Ask the size question before any compression starts. Let progress move from 25 to 50 percent as data is packaged, and allow cancelling during packaging. A cancelled export ends quietly, is not reported as complete and leaves no temporary files. Package contents, size estimate and error texts stay the same.

The current flow does its most expensive optional work before it knows whether that work is wanted. OnExecuteAsync awaits ExportData, which exports the scene, zips the temp directory completely in memory and hands back the bytes together with estimatedMemorySize. Only then does ConfirmUploadSizeAsync look at the estimate. If the user says No, the method returns and the finished zip is dropped.

The cause is where the estimate is computed. CreateZipFromDirectory sums it inside the same loop that copies each file into the archive, reading entryFileStream.Length just after the copy. The estimate depends on nothing but the file extension and the stored length, though. A .ewf file counts twice and everything else counts once, and none of that needs a compressed byte.

The second weakness sits in the same stretch. SetProgress is called with 25 before zipping, and nothing reports again until UploadAsync sets 50. At the same time the progress UI has been detached from the cancellation source with SetCancellationTokenSource(null), and it gets the source back only just before the upload. For the whole compression the user therefore sees a number that does not move and has no way to stop it.

Detaching is right for the scene export, because ExportScene is called with only a name and a mode and takes no token. Packaging is different: it is our own loop over streams, and we can stop it between any two blocks. So I want the detached period to cover the export and the size question, and to end when packaging begins.

My plan is to split the work into three steps: export and measure, ask, then package. ExportData keeps the export and the disposal of the suppression scope, and afterwards returns a small ExportContents record holding the root path, the file list, the summed length and the estimate. A new ExportPackageAsync puts the question between the two worker-thread steps and returns null when the user declines, which OnExecuteAsync turns into its early return.

I considered leaving the zip loop alone and passing a callback into it that asks the question. That would have a worker thread waiting on a dialog halfway through building an archive, and it would still need the measurement first. Measuring separately is simpler. It opens each file once more through _fileSystemProvider just to read its length, which should be small next to compressing the contents. I stay with OpenRead rather than going to FileInfo, so that all file access keeps going through the provider this class already uses.

Cleanup has to move as a consequence. At present the finally block in ExportData calls it, which works only because the zip is finished by then. With the question in between, the temp directory must survive until packaging is over, so the finally block belongs in ExportPackageAsync. It then covers a failed export, a declined question, a cancelled or failed packaging step, and success. I keep it on a worker thread, since deleting a large directory on the UI thread would be a step backwards. The visible cost is that the temp files stay on disk while the dialog is open.

Take an export with one .ewf file of 400 MB and 100 MB of other files. The estimate is 400×2 + 100×1 = 900 MB, well above the 500 MB in SafeUploadSizeLimit. Under the present lines all 500 MB on disk are read and compressed, and only then is the user asked. Under the new lines the same 900 MB figure comes out of MeasureExport, the question comes first, and No means CreateZip never runs.

For progress I replace CopyTo with a block loop, because copying a whole file in one call gives no point at which to report or cancel, and a single file may well make up most of an export. Each block adds to packagedLength, and the percentage is 25 plus the packaged share of the next 25. With 200 MB in total and 80 MB packaged, that gives 25 + 80×25/200 = 35, where today it would still say 25. I report only when the whole number rises, so thousands of blocks lead to at most 25 updates.

The division by TotalLength happens only after a block with data has been read. An export of empty files never reaches it, and the directory is not expected to change between measuring and packaging because ExportScene has already returned. The product is computed in long, so large exports do not overflow. The estimate keeps its cap at int.MaxValue, since the confirmation takes an int.

Cancellation needs care in the error handling. The general catch in ExportData turns any failure into a plain Exception with the unknown-error text, and zipping failures currently go through it. Packaging failures must keep that text, but an OperationCanceledException must not be dressed up as an error. I therefore wrap the packaging call with a filter that lets cancellation through to the empty catch in OnExecuteAsync, and build the exception in one shared helper so the two paths cannot drift apart.

There is one gap left: the user may press cancel after the last block has been copied, or while Cleanup runs. Without a check, ExportObserver.OnExportComplete would record a completed export that the user had just abandoned. So OnExecuteAsync tests the token once more before reporting. That check also catches a cancel during a run of empty files, where the block loop never looks at the token.

The numbers 25 and 50 now mark borders shared by the export, packaging and upload, so I give them names instead of repeating literals. UploadAsync uses the same constants and its arithmetic does not change: half of the bytes sent still gives 75. The class is resolved from the container by the toolbar and matched by type in the command state code, and neither is touched, because the constructor and public members stay as they are and everything new is private.

Tests should pin down the order and the exits. With a large estimate and the answer No, no upload happens, no export is reported and Cleanup is called once. Cancelling during packaging ends without an exception, also with one Cleanup. A read failure during packaging still yields the unknown-error text. For a small directory, the entry names and contents of the zip should match the files, and the reported percentages should never fall and should end packaging at 50.

@@ -2,11 +2,13 @@
  * Exports the active renderer scene as a web standalone package, zips it in memory, uploads it and
  * then opens the returned location in the browser. OnExecuteAsync runs the steps in order: a
  * license or login check, occupying the shared capture state, a login prompt, switching to default
- * lighting, exporting on a worker thread through ExportData and CreateZipFromDirectory, a size
- * confirmation, and UploadAsync. Progress covers 0 to 50 percent for export and packaging and 50
- * to 100 for the upload. Once the main try block is entered, its finally block restores the
- * lighting preset, releases the capture state and completes progress on every exit.
+ * lighting, exporting on a worker thread through ExportData, a size confirmation, packaging on a
+ * worker thread through CreateZip, and UploadAsync. Progress covers 0 to 25 percent for the export,
+ * 25 to 50 for packaging and 50 to 100 for the upload. Once the main try block is entered, its
+ * finally block restores the lighting preset, releases the capture state and completes progress on
+ * every exit.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -64,6 +66,19 @@
     private readonly Func<EltadorScene> _getScene;
     private const int SafeUploadSizeLimit = 500_000_000; // 500 MBytes
 
+    // Progress borders in percent: the export ends where packaging starts, and packaging ends where
+    // the upload starts.
+    private const int PackagingStartPercent = 25;
+    private const int UploadStartPercent = 50;
+    private const int CompletePercent = 100;
+    private const int PackagingBufferSize = 81_920;
+
+    /// <summary>
+    /// The exported files below RootPath, their summed length, which scales the packaging progress,
+    /// and the estimated unpacked size for the size confirmation.
+    /// </summary>
+    private sealed record ExportContents(string RootPath, IReadOnlyList<string> Files, long TotalLength, int EstimatedMemorySize);
+
     /// <summary>
     /// Set through object initialization rather than the constructor; OnExecuteAsync reads the
     /// active preset before exporting and applies it again afterwards.
@@ -185,8 +200,8 @@
             throw new CommandExecutionException(nameof(StandaloneWebExportCommand), string.Format(Commands.Shared_Error_CaptureInProgress_Body, WebStandalone.WebExport_Title, e.Message), null);
         }
 
-        // One cancellation source serves the login prompt, the wait for scene suppression and the
-        // upload; it is disposed when the method returns.
+        // One cancellation source serves the login prompt, the wait for scene suppression, the
+        // packaging and the upload; it is disposed when the method returns.
         using var cancellationTokenSource = new CancellationTokenSource();
 
         IProgressInfo? progressInfo = null;
@@ -217,29 +232,22 @@
             // soon as ExportScene returns or throws.
             var updateSuppressionScope =
                 await _getScene().BeginUpdateSuppressionAsync(cancellationTokenSource.Token);
-            // Export and packaging get no token, so the progress UI is detached from the
-            // cancellation source until the upload starts.
+            // The export itself gets no token, so the progress UI is detached from the
+            // cancellation source until packaging starts.
             progressInfo.SetCancellationTokenSource(null);
 
-            // Treat progress as percent but only use half the range
-            int estimatedMemorySize = 0;
-            // ExportData runs on a thread-pool thread; the local receives the out value before the
-            // awaited task completes, so it is set by the time it is read below.
-            byte[] zipContent = await Task.Run(() => ExportData(progressInfo, updateSuppressionScope, out estimatedMemorySize));
-
-            // The estimate, not the zip length, decides whether the user is asked; answering No
-            // ends the command without an upload.
-            if (!await ConfirmUploadSizeAsync(estimatedMemorySize))
+            // Null means that the user declined the size confirmation.
+            byte[]? zipContent = await ExportPackageAsync(progressInfo, updateSuppressionScope, cancellationTokenSource);
+            if (zipContent is null)
                 return;
+
+            // A cancel that arrives after the last packaged block must not count as an export.
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
             // The export is reported with the length of the compressed package, before any upload
             // happens.
             ExportObserver.OnExportComplete(new WebStandaloneExportUserAction(zipContent.Length));
 
-            // Cancellation is offered again for the upload phase.
-            progressInfo.SetCancellationTokenSource(cancellationTokenSource);
-
-            // Treat progress as percent but only use half the range
             var upload = await UploadAsync(zipContent, progressInfo, cancellationTokenSource.Token);
 
             // Runs only after a successful upload, because upload failures have already been
@@ -251,9 +259,9 @@
         }
         finally
         {
-            // Cancelling the login prompt, the suppression wait or the upload lands in the empty
-            // catch, so the command ends quietly; this cleanup runs on that path and on every
-            // other exit from the try.
+            // Cancelling the login prompt, the suppression wait, the packaging or the upload lands
+            // in the empty catch, so the command ends quietly; this cleanup runs on that path and
+            // on every other exit from the try.
             if (initialLightPreset is not null)
             {
                 // Reset the lighting preset
@@ -269,10 +277,43 @@
     }
 
     /// <summary>
-    /// Exports the scene into the exporter's temp directory, reports 25 percent, then zips that
-    /// directory in memory and returns the bytes. Cleanup runs whether zipping succeeds or fails.
-    /// </summary>
-    private byte[] ExportData(IProgressInfo progress, IDisposable updateSuppressionScope, out int estimatedMemorySize)
+    /// Exports the scene, asks about the size and only then zips the export. Returns null when the
+    /// user declines. The temp directory has to outlive the question, so Cleanup runs here, on
+    /// every exit.
+    /// </summary>
+    private async Task<byte[]?> ExportPackageAsync(IProgressInfo progress, IDisposable updateSuppressionScope, CancellationTokenSource cancellationTokenSource)
+    {
+        try
+        {
+            var contents = await Task.Run(() => ExportData(progress, updateSuppressionScope));
+
+            // The estimate, not the zip length, decides whether the user is asked.
+            if (!await ConfirmUploadSizeAsync(contents.EstimatedMemorySize))
+                return null;
+
+            // Cancellation is offered again from here until the end of the upload.
+            progress.SetCancellationTokenSource(cancellationTokenSource);
+
+            try
+            {
+                return await Task.Run(() => CreateZip(contents, progress, cancellationTokenSource.Token));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw CreateUnknownExportException(e);
+            }
+        }
+        finally
+        {
+            await Task.Run(() => _standaloneExporter.Cleanup());
+        }
+    }
+
+    /// <summary>
+    /// Exports the scene into the exporter's temp directory, reports 25 percent and measures the
+    /// files in that directory.
+    /// </summary>
+    private ExportContents ExportData(IProgressInfo progress, IDisposable updateSuppressionScope)
     {
         try
         {
@@ -287,10 +328,8 @@
                 updateSuppressionScope.Dispose();
             }
 
-            progress.SetProgress(25, WebStandalone.Export_Progress_Title, WebStandalone.WebExport_Progess_Packaging_Name);
-            // The zip is built completely in memory before the outer finally calls Cleanup, so
-            // TargetTempDir is read while it still holds the export.
-            return CreateZipFromDirectory(_standaloneExporter.TargetTempDir, out estimatedMemorySize);
+            progress.SetProgress(PackagingStartPercent, WebStandalone.Export_Progress_Title, WebStandalone.WebExport_Progess_Packaging_Name);
+            return MeasureExport(_standaloneExporter.TargetTempDir);
         }
         catch (EltadorRendererException e)
         {
@@ -301,47 +340,86 @@
         }
         catch (Exception e)
         {
-            // Any other failure, including one from zipping, is rethrown as a plain Exception
-            // whose message embeds the full exception text.
-            throw new Exception(string.Format(Commands.StandaloneExport_Error_UnknownException_Body, ExceptionFormatter.SplitLongWords(e.ToString())));
-        }
-        finally
-        {
-            _standaloneExporter.Cleanup();
-        }
-    }
-
-    /// <summary>
-    /// Walks every file under path recursively, writes each one as a zip entry named by its path
-    /// relative to path, and sums an estimate of the unpacked size. Example: a 100 MB .ewf file and
-    /// a 50 MB other file give 100×2 + 50×1 = 250 MB.
-    /// </summary>
-    private byte[] CreateZipFromDirectory(string path, out int estimatedMemorySize)
-    {
-        estimatedMemorySize = 0;
+            throw CreateUnknownExportException(e);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a failure of the export or the packaging in a plain Exception whose message embeds the
+    /// full exception text.
+    /// </summary>
+    private static Exception CreateUnknownExportException(Exception e)
+    {
+        return new Exception(string.Format(Commands.StandaloneExport_Error_UnknownException_Body, ExceptionFormatter.SplitLongWords(e.ToString())));
+    }
+
+    /// <summary>
+    /// Lists every file under path recursively and sums the stored lengths and an estimate of the
+    /// unpacked size. Example: a 100 MB .ewf file and a 50 MB other file give
+    /// 100×2 + 50×1 = 250 MB.
+    /// </summary>
+    private ExportContents MeasureExport(string path)
+    {
+        var files = new List<string>();
+        long totalLength = 0;
+        int estimatedMemorySize = 0;
+        foreach (string file in _fileSystemProvider.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            using var fileStream = _fileSystemProvider.OpenRead(file);
+            long length = fileStream.Length;
+            files.Add(file);
+            totalLength += length;
+
+            // A .ewf extension, compared case-insensitively, counts twice its stored length, and
+            // all other files count once.
+            bool isFileCompressed = StringComparer.InvariantCultureIgnoreCase.Equals(Path.GetExtension(file), ".ewf");
+            int worstCaseDecompressedScalar = isFileCompressed ? 2 : 1;
+            // The int sum is capped at about 2.1 GB.
+            estimatedMemorySize = (int)Math.Min(int.MaxValue, estimatedMemorySize + length * worstCaseDecompressedScalar);
+        }
+
+        return new ExportContents(path, files, totalLength, estimatedMemorySize);
+    }
+
+    /// <summary>
+    /// Writes each measured file as a zip entry named by its path relative to RootPath, and moves
+    /// progress from 25 to 50 percent with the bytes read. Cancellation is checked per block.
+    /// </summary>
+    private byte[] CreateZip(ExportContents contents, IProgressInfo progress, CancellationToken cancellationToken)
+    {
         using var memoryStream = new MemoryStream();
         // leaveOpen is true so the memory stream survives disposal of the archive. The archive
         // must be disposed first, at the end of this block, so that the finished zip is written
         // before ToArray is called.
         using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
         {
-            foreach (string file in _fileSystemProvider.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-            {
-                // Strips path and one separator from the front and switches to forward slashes, so
-                // file base\data\a.bin under path base becomes data/a.bin. This expects each
-                // enumerated file to start with path followed by a separator.
-                var entryName = file.Substring(path.Length + 1).Replace('\\', '/');
+            var buffer = new byte[PackagingBufferSize];
+            long packagedLength = 0;
+            int reportedPercent = PackagingStartPercent;
+            foreach (string file in contents.Files)
+            {
+                // Strips RootPath and one separator from the front and switches to forward slashes,
+                // so file base\data\a.bin under root base becomes data/a.bin. This expects each
+                // file to start with RootPath followed by a separator.
+                var entryName = file.Substring(contents.RootPath.Length + 1).Replace('\\', '/');
                 using var entryStream = archive.CreateEntry(entryName).Open();
                 using var entryFileStream = _fileSystemProvider.OpenRead(file);
-                entryFileStream.CopyTo(entryStream);
-
-                // A .ewf extension, compared case-insensitively, counts twice its stored length,
-                // and all other files count once; Length is read after the copy while the file
-                // stream is still open.
-                bool isFileCompressed = StringComparer.InvariantCultureIgnoreCase.Equals(Path.GetExtension(file), ".ewf");
-                int worstCaseDecompressedScalar = isFileCompressed ? 2 : 1;
-                // The int sum is capped at about 2.1 GB.
-                estimatedMemorySize = (int)Math.Min(int.MaxValue, estimatedMemorySize + entryFileStream.Length * worstCaseDecompressedScalar);
+
+                int readLength;
+                while ((readLength = entryFileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    entryStream.Write(buffer, 0, readLength);
+                    packagedLength += readLength;
+
+                    // Reported only when the whole percentage rises, not for every block.
+                    int percent = PackagingStartPercent + (int)(packagedLength * (UploadStartPercent - PackagingStartPercent) / contents.TotalLength);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress.SetProgress(percent, WebStandalone.Export_Progress_Title, WebStandalone.WebExport_Progess_Packaging_Name);
+                    }
+                }
             }
         }
 
@@ -372,7 +450,7 @@
         string version = _eltadorInstance.GetVersion();
         string documentName = _rendererActiveDocumentObserver.Source.Name;
 
-        progress.SetProgress(50, progress.Title, WebStandalone.Upload_Progress_Name);
+        progress.SetProgress(UploadStartPercent, progress.Title, WebStandalone.Upload_Progress_Name);
 
         var uploadPackage = new UploadPackageData(zipContent, documentName, version);
 
@@ -380,7 +458,7 @@
         // gives 75.
         var progressReporter = new Progress<ByteCountProgress>(bytes =>
         {
-            progress.SetProgress(50 + (int)(bytes.CompletedLength * 50 / bytes.TotalLength), progress.Title, WebStandalone.Upload_Progress_Name);
+            progress.SetProgress(UploadStartPercent + (int)(bytes.CompletedLength * (CompletePercent - UploadStartPercent) / bytes.TotalLength), progress.Title, WebStandalone.Upload_Progress_Name);
         });
 
         try
